Committing or rolling back a transaction leaves the session half-finished. Command keeps pointing at the transaction that has just ended, so the next statement run from the session hands a completed, disposed transaction to the provider, which may refuse it. If Commit or Rollback throws, nothing is cleaned up at all. Closing a session while a transaction is open leaves that transaction in the object list. Once a transaction ends for any reason, including Close, the session should return to plain autocommit execution. The execution log should show each of those steps.

CreateTransaction begins a transaction on the connection, stores it in CurrentTransaction, adds it to the object list and enlists Command by setting Command.Transaction. CommitTransaction and RollBackTransaction call Commit or Rollback, remove the transaction from the object list and dispose it. Neither of them touches Command.Transaction, and neither clears CurrentTransaction. The comment in CommitTransaction already admits the second half of this.

The cause is that ending a transaction only undoes part of what CreateTransaction set up. The reference on Command is the part that hurts. Command is the one object that runs every statement through ExecuteQuery, and nothing else ever resets its Transaction property. After a commit, every later ExecReader or ExecNonQuery goes out with a transaction the provider has already completed and the session has disposed. A provider that checks this will probably reject the command. One that does not check still gives a misleading picture of what is enlisted.

Here is an example. A user calls CreateTransaction, runs an INSERT, calls CommitTransaction and then runs a SELECT through ExecReader. Today the SELECT starts with Command.Transaction still holding the disposed transaction. With the change, CommitTransaction leaves Command.Transaction null and CurrentTransaction null, so the SELECT runs in ordinary autocommit mode, as it did before the transaction was created. The log for the commit now reads CurrentTransaction.Commit(), Command.Transaction = null and CurrentTransaction.Dispose() in that order. Callers see those extra lines.

The same undoing is needed in three places: after a commit, after a rollback, and when the session closes with a transaction still open. I am putting it in one private method, EndTransaction. It sets Command.Transaction to null and logs that, removes the transaction from the object list, and disposes it. It clears CurrentTransaction in a finally block, so that a failing Dispose cannot leave the field pointing at a dead object. CommitTransaction and RollBackTransaction keep their Commit or Rollback call and its log line inside a try, and call EndTransaction from the finally block. When Commit throws, the exception still reaches the caller exactly as it does today. The difference is that the session no longer keeps a transaction that, on most providers, can be neither committed again nor used. Disposing it rolls back whatever is left. I considered clearing CurrentTransaction only on success. That would leave the session stuck: the user could neither retry cleanly nor start a new transaction without hitting the old state.

The finally block checks CurrentTransaction for null before it calls EndTransaction. Without that check, calling CommitTransaction with no transaction open would throw a NullReferenceException from Commit. The finally block would then throw a second one from inside EndTransaction, hiding the first, and it would also feed null to the object list's Remove. With the check, that misuse throws the same kind of exception as before and does nothing else. I am rewriting the old comment about using a disposed object, because it stops being true. A second Commit now meets a null CurrentTransaction, not a disposed one.

For Close, the transaction has to be ended while the connection is still open, because disposing an uncommitted transaction rolls it back over that connection. So the check for an open transaction goes at the start of the shared try block, before the connection is removed from the object list and closed. When CurrentTransaction is null this step does nothing, so closing a session that never began a transaction produces exactly the same sequence as today. Close's existing rule still applies: steps after a failing one are skipped and the message is shown. That is also true of this new first step. If Dispose is what fails, CurrentTransaction is already null by the time the exception surfaces, because EndTransaction clears it in a finally block.

Here is a second example. A user begins a transaction, runs an UPDATE and then disconnects, so MainForm calls Close. Today the object list keeps its "CurrentTransaction" entry after the connection, Command and CommandWithParameters have all been removed, and the rollback is left to the provider's handling of Close. With the change, the log shows Command.Transaction = null and CurrentTransaction.Dispose() before Connection.Close(), and the object list is emptied of everything the session added.

CreateTransaction does not need to change. It still enlists only Command, and its comment stays accurate. CommandWithParameters is never enlisted, so there is nothing to undo on it. One of the options tests compares session.Command.Transaction with the Transaction of CommandWithParameters. After a commit or rollback both are now null, which matches that comparison. Today Command would still hold the finished transaction. The fields and public method signatures stay the same, so MainForm and the test helpers that call Close and check connected are unaffected.

A test should pin down four things. First, after CreateTransaction and CommitTransaction, both Command.Transaction and the private CurrentTransaction are null, and a following ExecNonQuery succeeds. Second, the same holds after RollBackTransaction. Third, a Close with an open transaction removes the transaction from the object list, and the rows written inside it are not visible afterwards. Fourth, calling CommitTransaction twice in a row throws on the second call and leaves Command.Transaction null. A check on the exact order of the execution lines around a commit would catch any accidental reordering of the log.

@@ -107,6 +107,10 @@
             // failing one are skipped.
             try
             {
+                // An open transaction is ended first, while the connection can still roll it back;
+                // disposing an uncommitted transaction rolls it back.
+                if (CurrentTransaction != null)
+                    EndTransaction();
                 M.Objects.Remove(Connection);
                 Connection.Close();
                 M.AddExecutionLine("Connection.Close();", false);
@@ -322,22 +326,55 @@
 
         public void CommitTransaction()
         {
-            // CurrentTransaction is not set to null after Dispose. Calling Commit or Rollback
-            // again without CreateTransaction uses a disposed object.
-            this.CurrentTransaction.Commit();
-            M.AddExecutionLine("CurrentTransaction.Commit();", false);
+            // The transaction is ended even when Commit throws: on most providers it cannot be
+            // used again, and disposing it rolls back what is left. The exception still reaches
+            // the caller. Without CreateTransaction first, CurrentTransaction is null.
+            try
+            {
+                this.CurrentTransaction.Commit();
+                M.AddExecutionLine("CurrentTransaction.Commit();", false);
+            }
+            finally
+            {
+                if (this.CurrentTransaction != null)
+                    EndTransaction();
+            }
+        }
+
+        public void RollBackTransaction()
+        {
+            try
+            {
+                this.CurrentTransaction.Rollback();
+                M.AddExecutionLine("CurrentTransaction.Rollback();", false);
+            }
+            finally
+            {
+                if (this.CurrentTransaction != null)
+                    EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current transaction after Commit, Rollback or Close: Command is taken out of it,
+        /// and the transaction is removed from the object list, disposed and forgotten.
+        /// </summary>
+        private void EndTransaction()
+        {
+            // Command keeps its Transaction until it is reset, so a later execution would hand
+            // the finished transaction to the provider again.
+            this.Command.Transaction = null;
+            M.AddExecutionLine("Command.Transaction = null;", false);
             M.Objects.Remove(CurrentTransaction);
-            this.CurrentTransaction.Dispose();
-            M.AddExecutionLine("CurrentTransaction.Dispose();", false);
-        }
-
-        public void RollBackTransaction()
-        {
-            this.CurrentTransaction.Rollback();
-            M.AddExecutionLine("CurrentTransaction.Rollback();", false);
-            M.Objects.Remove(CurrentTransaction);
-            this.CurrentTransaction.Dispose();
-            M.AddExecutionLine("CurrentTransaction.Dispose();", false);
+            try
+            {
+                this.CurrentTransaction.Dispose();
+                M.AddExecutionLine("CurrentTransaction.Dispose();", false);
+            }
+            finally
+            {
+                this.CurrentTransaction = null;
+            }
         }
 
         public Object GetValue(int index)
